The main page does not handle page loads that fail. When the web view reports that a navigation failed or timed out, the Navigated handler treats it like a successful load. It runs the payment overrides on the error page, can use up the one-time reload of the setup-preferences page on a failed attempt, and hides the loading screen, which leaves the user on a broken page with no way forward.

Failed or timed-out loads should be retried a few times on their own. After that, the user should be asked whether to try again. Cancelled navigations should only remove the loading screen. None of these outcomes should run page-specific logic.

Browser_Navigated runs every time the web view finishes a navigation, but it never reads e.Result. It classifies e.Url as a profile page or a setup-preferences page and may reload the setup-preferences page once. For those pages it calls OverridePayNowAsync or OverrideCompleteSetupAsync on the payment service, and in every case except that reload it hides the loading screen. The same path therefore serves a successful load, a load that failed, one that timed out, and one that was cancelled.

The result is a set of quiet failures. Take a profile page that times out. Today isProfilePage is true, OverridePayNowAsync is asked to inject into whatever the web view shows after the timeout, and the loading screen is hidden. The user sees a blank or platform error page with no hint that the content never arrived. The only recovery is to leave the page.

The setup-preferences reload is affected in a subtler way. If the first arrival there fails, _hasRefreshedTargetUrlForPrefSetup is set to true and the URL is loaded again. That accidentally acts as one retry. If the second attempt also fails, the flag is already true, so the handler skips the reload and calls OverrideCompleteSetupAsync on the error page. So the "reload once" behaviour, which exists for a successfully loaded page, is being spent on a failed attempt.

What I want is simple to describe. Before anything page-specific happens, Navigated looks at e.Result. A cancelled navigation leaves the current page in place, so I only hide the loading screen and return. Any other result that is not Success goes to a separate recovery path. Only a successful load reaches the reload-once logic and the overrides. I also update the comment above that logic so it speaks of the first successful arrival, because that is now what it describes.

The recovery path retries the same URL silently a small number of times, set by MaxAutomaticLoadRetries = 2. Each retry waits LoadRetryDelay, one second, multiplied by the attempt number. While this happens the loading screen stays up, because it covers a load that is still in progress. Once the silent retries are spent, the loading screen is hidden and the page shows an alert with Retry and Cancel. Retry starts a new round of silent retries for the same URL. Cancel drops the failure state and leaves the web view as it is; the back button still works through OnBackButtonPressed.

I reload by assigning Browser.Source = url, which is exactly what the existing setup-preferences reload already does. Browser.Reload() looks tempting, but after a failed load it is not clear on every platform whether it reloads the failed URL or the last page that loaded. The explicit assignment avoids that doubt and matches the file's own style.

The state is kept small: _lastFailedUrl, _consecutiveLoadFailures and _isShowingLoadFailurePrompt. The counter belongs to one URL. When a failure arrives for a different URL than the stored one, the counter starts again at zero for that URL. ClearLoadFailures resets both the URL and the counter, and it is called in five places: after a successful load, when Navigating sees a request for a URL other than the failed one, when UpdateUrl is called, when the back button steps back in history, and when the user answers the alert with Cancel. The prompt flag stops a second failure from stacking another alert over one that is still waiting for an answer.

The delay creates a race that I have to close. The user may press back, or some code may call UpdateUrl, during the Task.Delay. Without a check, the retry would then drag the web view back to the broken URL. After the delay I therefore request the URL again only if _lastFailedUrl still equals it. Every one of those interruptions clears _lastFailedUrl, so the stale retry quietly does nothing. Clearing the state in OnBackButtonPressed matters for this reason. GoBack probably does not raise Navigating on every platform, so the reset in Navigating alone would not always cover it.

The Navigating side changes only slightly. I add the reset near the top, right after the external-navigation check and before the URL is parsed. A retry requests the same URL, so it probably raises Navigating with that URL and keeps the counter. Any other URL ends the sequence. The existing logic is untouched: the setup-preferences flag clearing, the appPay payment branch, the loading screen, and the redirect and intercept handling all stay as they are.

Two examples show the new behaviour. A setup-preferences URL fails on its first arrival. Now the flag stays false, the counter becomes 1, and after one second the URL is requested again. If that attempt succeeds, the failure state is cleared and the page is reloaded once, as designed. Only after that reload does OverrideCompleteSetupAsync run and the loading screen go away. The profile page that times out three times in a row behaves differently. It gets a retry after one second, another after two seconds, and then the loading screen is hidden and the alert appears. OverridePayNowAsync never runs against the error page.

There are a few edge cases. Some platforms may report a failure with an empty or null e.Url. Nothing can be retried then, so I log it, hide the loading screen and stop. The failure branch runs before IsProfilePage and IsSetupPreferencesPage, so an odd URL from a failed load never reaches their Uri constructors. The existing catch in Browser_Navigated logs about form interception, which would be a misleading message for a retry problem. The recovery method therefore has its own try/catch with its own message.

What callers notice is limited. UpdateUrl still sets Browser.Source exactly as before; it only clears the retry state first, so a URL requested on purpose always starts with a fresh count. The public HostUrl field is unchanged. HandlePaymentAsync and its finally block are unchanged. The new alert is the only behaviour a user will see, and it appears only after the silent retries have failed.

The file header also has to change. It currently says Navigated always reloads, overrides and hides the loading screen. I extend it to describe the retry-then-ask handling and the cancel case, and to note that the flags now sit beside a small retry state.

Tests should pin down several things. A failed result never triggers the override calls. A failure on the first setup-preferences arrival leaves _hasRefreshedTargetUrlForPrefSetup false. The third consecutive failure of the same URL shows exactly one alert. A failure of a different URL restarts the count. Pressing back or calling UpdateUrl during the retry delay prevents the delayed Source assignment. A Cancel result hides the loading screen and does nothing else.

@@ -4,8 +4,11 @@
  * profile or setup-preferences URLs with "appPay" to the payment service, opens redirects
  * externally when NavigationService says to, or lets NavigationService intercept. Navigated
  * reloads the setup-preferences page once, calls the payment service's override methods on profile
- * and setup-preferences pages, then hides the loading screen that Navigating showed. Two boolean
- * flags carry state between the two handlers.
+ * and setup-preferences pages, then hides the loading screen that Navigating showed. Only a
+ * successful load gets that treatment: a cancelled navigation just hides the loading screen, and
+ * a load that fails or times out is requested again a few times with a growing delay before the
+ * user is asked whether to retry. Two boolean flags carry the reload and redirect state between
+ * the two handlers, beside a small retry state for the URL that failed last.
  */
 using System.Net.Http.Headers;
 using CommunityToolkit.Maui.Behaviors;
@@ -27,6 +30,21 @@
     /// </summary>
     bool _isExternalNavigation = false;
     bool _hasRefreshedTargetUrlForPrefSetup = false; // Tracks whether the SetupPreferences page has been reloaded once
+
+    /// <summary>
+    /// How many times a failed or timed-out load of the same URL is requested again silently before
+    /// the user is asked.
+    /// </summary>
+    const int MaxAutomaticLoadRetries = 2;
+
+    /// <summary>
+    /// Wait before each silent retry, multiplied by the number of the failure.
+    /// </summary>
+    static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(1);
+
+    string? _lastFailedUrl; // The URL whose load failed last; cleared once another page is requested or a load succeeds
+    int _consecutiveLoadFailures = 0; // Failed loads of _lastFailedUrl in a row
+    bool _isShowingLoadFailurePrompt = false; // Keeps a second failure from stacking another alert
     
     public readonly string HostUrl;
 
@@ -61,6 +79,8 @@
     
     public void UpdateUrl(string url)
     {
+        // A URL requested on purpose always starts with a fresh retry count.
+        ClearLoadFailures();
         Browser.Source = url;
     }
 
@@ -71,6 +91,8 @@
     {
         if (Browser.CanGoBack)
         {
+            // Stepping back abandons the failed page, so a pending retry must not reload it.
+            ClearLoadFailures();
             Browser.GoBack();
             return true;
         }
@@ -82,10 +104,28 @@
     {
         try
         {
+            // A cancelled navigation leaves the current page in place, so there is nothing to
+            // reload or override; only the loading screen has to go.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                await _loadingScreenService.HideLoadingScreen(Browser);
+                return;
+            }
+
+            // A failed or timed-out load is retried or offered to the user before anything
+            // page-specific runs, so the reload and overrides below only ever see a loaded page.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                await HandleLoadFailureAsync(e.Url, e.Result);
+                return;
+            }
+
+            ClearLoadFailures();
+
             var isProfilePage = IsProfilePage(e.Url);
             var isSetupPreferencesPage = IsSetupPreferencesPage(e.Url);
 
-            // On the first arrival at setup preferences the same URL is loaded again and the
+            // On the first successful arrival at setup preferences the same URL is loaded again and the
             // handler returns early. The overrides and the hiding of the loading screen then run
             // only on the reloaded page, when this flag is already true.
             if (!_hasRefreshedTargetUrlForPrefSetup && isSetupPreferencesPage)
@@ -123,6 +163,12 @@
             e.Cancel = true;
             _isExternalNavigation = false; // Reset the flag
             return;
+        }
+
+        // A request for any other page ends the retry sequence of the page that failed before.
+        if (_lastFailedUrl != null && e.Url != _lastFailedUrl)
+        {
+            ClearLoadFailures();
         }
 
         var uri = new ParsedUri(e.Url);
@@ -205,6 +251,95 @@
     }
 
     /// <summary>
+    /// Requests a URL whose load failed again, up to MaxAutomaticLoadRetries times with a growing
+    /// delay while the loading screen stays up. After that the loading screen is hidden and the user
+    /// is asked whether to try again.
+    /// </summary>
+    async Task HandleLoadFailureAsync(string url, WebNavigationResult result)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                _logger.LogWarning("Page load ended with {Result} but no URL was reported", result);
+                await _loadingScreenService.HideLoadingScreen(Browser);
+                return;
+            }
+
+            if (url != _lastFailedUrl)
+            {
+                _lastFailedUrl = url;
+                _consecutiveLoadFailures = 0;
+            }
+
+            _consecutiveLoadFailures++;
+
+            _logger.LogWarning("Loading {Url} ended with {Result} (failure {Count} in a row)", url, result,
+                _consecutiveLoadFailures);
+
+            if (_consecutiveLoadFailures <= MaxAutomaticLoadRetries)
+            {
+                await Task.Delay(LoadRetryDelay * _consecutiveLoadFailures);
+
+                // Going back, UpdateUrl or another navigation during the delay clears
+                // _lastFailedUrl; the newer request then wins and this retry is dropped.
+                if (_lastFailedUrl == url)
+                {
+                    Browser.Source = url;
+                }
+
+                return;
+            }
+
+            await _loadingScreenService.HideLoadingScreen(Browser);
+            await PromptLoadRetryAsync(url);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to recover from a failed page load");
+        }
+    }
+
+    /// <summary>
+    /// Asks the user whether to load the failed URL again. Retry starts a fresh round of silent
+    /// retries; Cancel leaves the web view as it is.
+    /// </summary>
+    async Task PromptLoadRetryAsync(string url)
+    {
+        if (_isShowingLoadFailurePrompt)
+        {
+            return;
+        }
+
+        _isShowingLoadFailurePrompt = true;
+        try
+        {
+            var retry = await DisplayAlert("Page could not be loaded",
+                "Please check your internet connection and try again.", "Retry", "Cancel");
+
+            if (retry && _lastFailedUrl == url)
+            {
+                _consecutiveLoadFailures = 0;
+                Browser.Source = url;
+            }
+            else
+            {
+                ClearLoadFailures();
+            }
+        }
+        finally
+        {
+            _isShowingLoadFailurePrompt = false;
+        }
+    }
+
+    void ClearLoadFailures()
+    {
+        _lastFailedUrl = null;
+        _consecutiveLoadFailures = 0;
+    }
+
+    /// <summary>
     /// Case-sensitive substring match on the path, so "/Rentals/IREProfile/Edit" also counts. The
     /// Uri constructor throws on a relative or malformed string.
     /// </summary>
